The moderator dialog can narrow its member list by role only. In an installation with many members in one role, finding a person means scrolling through a long alphabetical list, even when the name or login is already known.

Please let the user type part of a name or login and see only the matching members, in combination with the chosen role. Case and word order should not matter. A selected member that still matches should stay selected while typing. With nothing typed, the dialog should list what it lists today. A fixed German caption is fine for now.

The member list has exactly one criterion at the moment. RoleComboBoxSelectedIndexChanged clears MemberListBox, walks MainForm.WebweaverUserList and adds every user whose RoleNumber fits the combo box selection. At index 0 that means any role in roleList, and at any other index it means the RoleId of the selected RoleEntry. Nothing the user knows about the person, such as a name or a login, plays any part in it.

That is awkward because the prompt entry at index 0 produces the longest list of the ordinary cases, and it is the union of several roles. Sorted puts the items in alphabetical order, which helps only if the display text starts with the part of the name the user remembers. Choosing a role shortens the list, but the user often knows the person and not the role.

I want a text box that works together with the role and does not replace it. The role still decides who is a candidate, and the typed text only removes candidates. An empty box must therefore remove nobody, and the dialog then lists the same members as before. Members outside the selected role must not appear just because their name matches, since that would weaken the role restriction.

The handler builds a ModeratorListItem in three places with the same five lines: once for the prompt entry, once for a matching role and once for external members under RoleId 99. Putting a name check in front of each copy would triple the new condition as well. I prefer one helper, AddMatchingMember, that checks the filter and then creates and adds the item. The branches keep deciding about the role and simply call it.

The rebuild itself also needs a second trigger, because typing must refresh the list just as a role change does. I move the body of the handler into FillMemberList and call that from both event handlers. Calling RoleComboBoxSelectedIndexChanged directly from the text box would work too, but it would hide that the two events differ in one respect, which is the selection.

For matching, I split the typed text at spaces and drop empty entries. Every word has to occur somewhere in Name or Login, ignoring case. A single substring search over the whole input would be shorter, but it would fail when the user types the surname first and Name holds the given name first. Splitting also takes care of leading, trailing and doubled spaces. A box holding only spaces yields an empty array, the loop has nothing to reject, and everybody passes.

Take roleList as {3, 5}, the prompt entry selected, and three users with role 3: Anna Berg with login bergan, Paul Berger with login bergpa, and Ina Voss with login vossin. The present lines add all three, and the only remedy is to pick another role, which does not separate them. With the new lines, an empty box still gives all three. Typing "berg" leaves Anna Berg and Paul Berger. Typing "BERG anna" leaves only Anna Berg, because neither the name nor the login of Paul Berger contains "anna".

The branch for RoleId 99 deserves care. Its two checks run independently, so a user whose RoleNumber is 99 and who also has IsExternalMember set is added twice today. An external user with RoleNumber 7 is added once, through the second check. I keep both checks as they are and only swap the item creation for the helper, so these counts stay the same while the box is empty. Whether the double entry is wanted is a separate question that I do not want to settle in passing.

Rebuilding the list clears the selection. On a role change that is today's behaviour and I leave it alone. While typing it would be irritating: a user who has clicked a member and then adds another letter would lose the choice although the member is still there. NameFilterTextBoxTextChanged therefore remembers the selected item, refills the list and selects the first item with the same Login. The comparison has to use Login, because the rebuild creates new ModeratorListItem objects and the old reference is no longer in the list. If the member no longer matches, nothing is selected, and OK then leaves the dialog open as it does today without a selection.

Name could be null for an incomplete user record. Today such a value is only copied into the item, so calling IndexOf on it would introduce an exception that appears only once somebody types. The small ContainsText helper treats null as text without a match. The user can then still be found by login.

Since the list is now rebuilt on every keystroke, I wrap the refill in BeginUpdate and EndUpdate to avoid visible flicker. Sorted is still set after filling, inside that bracket. From the second fill onward the property is already true, so items are placed in order as they are added. The selection is restored only after FillMemberList has returned, when the item positions are final.

The new row needs space. MemberListBox starts at y 98 with a height of 251, so it ends at 349. I put the label and the text box at y 91 and start the list at y 124 with a height of 225, which again ends at 349. Nothing below the list has to move, and ClientSize stays at 411 by 401. The cost is two visible rows, assuming a row height of about 13 pixels, and a filtered list makes up for that. The new controls take TabIndex 6 and 7, following the 5 of RoleComboBox. The caption is a literal German text. A localized one needs a new resource entry, which probably belongs in a separate resource file, so I do not request a key that may not exist.

The add-member and clone-user dialogs create ChooseModerator without arguments and read SelectedModeratorLogin into a text box. Neither the constructor nor that property changes its signature, so both callers compile and work as before and simply get the new row. The comment on the cast in OKButtonClick names the selection handler as the only source of items. That stops being accurate, so it has to name AddMatchingMember instead, and the descriptions of roleList and of the whole dialog should mention the name filter.

A test should pin down that an empty or blank box gives the same items as the role alone, including under RoleId 99. It should check matching by name and by login, different case, and two words in either order. It should also check that the text still applies after a role change. Finally, a selected member should survive further typing while it matches, and the selection should be empty once it does not.

@@ -2,7 +2,8 @@
  * Modal dialog for picking one member as moderator, filtered by role. The constructor fills
  * RoleComboBox with the roles that pass its filter and records their ids in roleList, then puts a
  * prompt entry at index 0. Selecting that entry raises the selection handler, which fills
- * MemberListBox from MainForm.WebweaverUserList. The OK button, or a double-click on a member,
+ * MemberListBox from MainForm.WebweaverUserList. Words typed into NameFilterTextBox narrow that
+ * list to members whose name or login contains them. The OK button, or a double-click on a member,
  * stores the chosen login in SelectedModeratorLogin and hides the form, so the caller reads that
  * property after ShowDialog returns OK.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Ids of every role offered in the combo box; while the prompt entry is selected, members
-        /// with any of these roles are listed.
+        /// with any of these roles are listed, as far as they match the name filter.
         /// </summary>
         private List<Int32> roleList;
 
@@ -35,6 +36,8 @@
         private Button DismissButton;
         private Button OKButton;
         private ListBox MemberListBox;
+        private Label NameFilterLabel;
+        private TextBox NameFilterTextBox;
         private Label MainLabel;
 
         #endregion
@@ -101,8 +104,8 @@
             // Mono a button's result closes the dialog before Click runs), so the dialog stays open.
             if (this.MemberListBox.SelectedIndex != -1)
             {
-                // This cast holds because the selection handler adds only ModeratorListItem
-                // objects.
+                // This cast holds because AddMatchingMember, the only place that fills the list,
+                // adds only ModeratorListItem objects.
                 ModeratorListItem item = (ModeratorListItem)MemberListBox.SelectedItem;
                 this.SelectedModeratorLogin = item.Login;
                 this.DialogResult = DialogResult.OK;
@@ -117,8 +120,40 @@
 
         private void RoleComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.FillMemberList();
+        }
+
+        private void NameFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Refilling the list drops the selection, so a member that still matches is selected
+            // again. The items are new objects by then, hence the comparison by login.
+            ModeratorListItem previousItem = (ModeratorListItem)this.MemberListBox.SelectedItem;
+            this.FillMemberList();
+            if (previousItem != null)
+            {
+                for (int i = 0; i < this.MemberListBox.Items.Count; i++)
+                {
+                    ModeratorListItem item = (ModeratorListItem)this.MemberListBox.Items[i];
+                    if (item.Login == previousItem.Login)
+                    {
+                        this.MemberListBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the members that fit both the selected role entry and the typed name filter.
+        /// </summary>
+        private void FillMemberList()
+        {
+            // An empty or blank text box yields no words, and then every member matches.
+            String[] filterWords = this.NameFilterTextBox.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // The list is rebuilt from scratch on every change, so it shows only the current
             // filter.
+            this.MemberListBox.BeginUpdate();
             this.MemberListBox.Items.Clear();
 
             // Index 0 is the prompt: for example, with roleList {3, 5}, members with role 3 or
@@ -131,11 +166,7 @@
                     {
                         if (this.roleList.Contains(webweaverUser.RoleNumber))
                         {
-                            ModeratorListItem moderator = new ModeratorListItem();
-                            moderator.Login = webweaverUser.Login;
-                            moderator.Name = webweaverUser.Name;
-                            moderator.Role = webweaverUser.RoleNumber;
-                            this.MemberListBox.Items.Add(moderator);
+                            this.AddMatchingMember(webweaverUser, filterWords);
                         }
                     }
                 }
@@ -149,27 +180,44 @@
                 {
                     if (selectedRole.RoleId == webweaverUser.RoleNumber)
                     {
-                        ModeratorListItem moderator = new ModeratorListItem();
-                        moderator.Login = webweaverUser.Login;
-                        moderator.Name = webweaverUser.Name;
-                        moderator.Role = webweaverUser.RoleNumber;
-                        this.MemberListBox.Items.Add(moderator);
+                        this.AddMatchingMember(webweaverUser, filterWords);
                     }
                     if (selectedRole.RoleId == 99) // Nicht Webweaver-Mitarbeiter
                     {
                         if (webweaverUser.IsExternalMember)
                         {
-                            ModeratorListItem moderator = new ModeratorListItem();
-                            moderator.Login = webweaverUser.Login;
-                            moderator.Name = webweaverUser.Name;
-                            moderator.Role = webweaverUser.RoleNumber;
-                            this.MemberListBox.Items.Add(moderator);
+                            this.AddMatchingMember(webweaverUser, filterWords);
                         }
                     }
                 }
             }
             // The list is ordered alphabetically by each item's display text.
             this.MemberListBox.Sorted = true;
+            this.MemberListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the member to the list if every filter word occurs in its name or its login.
+        /// </summary>
+        private void AddMatchingMember(WebweaverUser webweaverUser, String[] filterWords)
+        {
+            foreach (String word in filterWords)
+            {
+                if (!ContainsText(webweaverUser.Name, word) && !ContainsText(webweaverUser.Login, word))
+                {
+                    return;
+                }
+            }
+            ModeratorListItem moderator = new ModeratorListItem();
+            moderator.Login = webweaverUser.Login;
+            moderator.Name = webweaverUser.Name;
+            moderator.Role = webweaverUser.RoleNumber;
+            this.MemberListBox.Items.Add(moderator);
+        }
+
+        private static bool ContainsText(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +237,8 @@
             this.DismissButton = new System.Windows.Forms.Button();
             this.SelectRoleLabel = new System.Windows.Forms.Label();
             this.RoleComboBox = new System.Windows.Forms.ComboBox();
+            this.NameFilterLabel = new System.Windows.Forms.Label();
+            this.NameFilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // MainLabel
@@ -204,9 +254,9 @@
             // 
             this.MemberListBox.FormattingEnabled = true;
             this.MemberListBox.HorizontalScrollbar = true;
-            this.MemberListBox.Location = new System.Drawing.Point(12, 98);
+            this.MemberListBox.Location = new System.Drawing.Point(12, 124);
             this.MemberListBox.Name = "MemberListBox";
-            this.MemberListBox.Size = new System.Drawing.Size(387, 251);
+            this.MemberListBox.Size = new System.Drawing.Size(387, 225);
             this.MemberListBox.TabIndex = 1;
             // 
             // OKButton
@@ -249,6 +299,23 @@
             this.RoleComboBox.TabIndex = 5;
             this.RoleComboBox.SelectedIndexChanged += new System.EventHandler(this.RoleComboBoxSelectedIndexChanged);
             // 
+            // NameFilterLabel
+            // 
+            this.NameFilterLabel.Location = new System.Drawing.Point(12, 91);
+            this.NameFilterLabel.Name = "NameFilterLabel";
+            this.NameFilterLabel.Size = new System.Drawing.Size(133, 23);
+            this.NameFilterLabel.TabIndex = 6;
+            this.NameFilterLabel.Text = "Nach Name filtern";
+            this.NameFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // NameFilterTextBox
+            // 
+            this.NameFilterTextBox.Location = new System.Drawing.Point(162, 91);
+            this.NameFilterTextBox.Name = "NameFilterTextBox";
+            this.NameFilterTextBox.Size = new System.Drawing.Size(237, 20);
+            this.NameFilterTextBox.TabIndex = 7;
+            this.NameFilterTextBox.TextChanged += new System.EventHandler(this.NameFilterTextBoxTextChanged);
+            // 
             // ChooseModeratorForm
             // 
             this.AcceptButton = this.OKButton;
@@ -256,6 +323,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.DismissButton;
             this.ClientSize = new System.Drawing.Size(411, 401);
+            this.Controls.Add(this.NameFilterTextBox);
+            this.Controls.Add(this.NameFilterLabel);
             this.Controls.Add(this.RoleComboBox);
             this.Controls.Add(this.SelectRoleLabel);
             this.Controls.Add(this.DismissButton);
